The entry lists (reports, test logs, run-suite logs) can only append, remove a given entry, or clear. There is no way to put an entry at a chosen position, remove one by position, replace one, or reorder entries. The only workaround is to clear the list and add everything back. That also throws away any comments or text between the elements. The list should support positional editing (insert, remove at, replace through the indexer, find an index, move) and keep the XML element order in step with the list order, as the existing operations do.

The class keeps a List of entry objects paired with the child elements of one XML node. The header comment describes the contract: each child element is wrapped through CreateEntryObject, and changes made through the class's own members touch both the list and the node, so list order follows element order. Add appends to both sides. Remove takes the node out first and then the entry. Clear empties both. That is the whole editing surface. The indexer only has a getter, and the class implements ICollection rather than IList.

For a file type whose entries have a meaningful order, this is a real gap. If a caller wants a new report entry between two existing ones, the only option is Add, which puts it last. Taking an entry out by position needs two steps, reading it through the indexer and then calling Remove. There is no way at all to swap one entry for another in place, or to move an entry up or down. The fallback is to Clear and re-Add everything in the wanted order. Clear removes every child node, not just the elements, so this workaround also destroys comments and text that have no entry of their own.

Here is a concrete case. The node holds an element a, a comment, and an element b, and the list holds A and B. To get a new entry X between A and B today, the caller can call Add and get a, comment, b, x in the XML and A, B, X in the list, which is the wrong order. Or the caller can Clear and re-add A, X, B, which leaves a, x, b with the comment gone. Neither is what anyone wants.

My plan is to make the class implement IList of AbstractEntry instead of ICollection. IList extends ICollection, so every existing use of the type as a collection still compiles and behaves the same. The three sealed subclasses only supply CreateEntryObject, so they gain the new members without any work of their own. IList needs IndexOf, Insert, RemoveAt and a settable indexer. I will add Move as well, because reordering is the other thing the clear-and-re-add workaround is used for. Rebuilding Move from RemoveAt plus Insert on the caller's side is possible, but it is easy to get wrong around the index shift.

I prefer a real IList over a few loose helper methods. The entries are naturally positional, and implementing the standard interface means code that works with IList of AbstractEntry can use these lists directly. I also rule out a simpler idea the code itself suggests, exposing the inner List. That would let callers change the list without touching the XML and break the very invariant the class exists to keep.

The key design choice is how Insert places the XML node. Because only elements become entries, the list index is an element index, not a child-node index. So I cannot use the list index against node.ChildNodes. Instead I anchor on the entry currently at that position and call node.InsertBefore with that entry's node. This keeps any comments or text exactly where they were relative to the surrounding elements. With the earlier example, Insert at 1 with X calls InsertBefore of x before b. The XML becomes a, comment, x, b and the list becomes A, X, B. The comment survives and stays after a.

Insert accepts an index from 0 to Count inclusive, as List.Insert does. At Count there is no entry to anchor on, so it simply delegates to Add, which appends the node last. That matches what Add already does, including the fact that it lands after any trailing non-element nodes. Anything outside 0 to Count throws ArgumentOutOfRangeException before anything changes. Like Remove, Insert touches the XML first. If InsertBefore throws, for example because the entry's node belongs to another document, the list has not been modified yet and both sides stay consistent.

RemoveAt reads the entry at the index through the list, which throws for a bad index as List does, before anything changes. It then removes the entry's node from the parent and removes the entry from the list, in that order, for the same reason Remove uses. For a list holding A and B, RemoveAt at 0 leaves only b in the XML and only B in the list.

The indexer keeps its getter unchanged and gains a setter. The setter fetches the old entry, which gives the same out-of-range behaviour, and calls ReplaceChild with the new node in place of the old node, then stores the new entry at that index. The new node takes exactly the old node's spot among the children, so surrounding comments stay put. If the caller assigns the same entry that is already there, I return early rather than asking the DOM to replace a node with itself. The doc comment currently calls the indexer read-only, which would now be false, so it has to be rewritten.

Move takes two indexes that must each lie in 0 to Count-1. Equal indexes are a no-op. Otherwise it takes the entry out of both the XML and the list, then places it again. By that point the list is one shorter, so a newIndex equal to the shortened count means the entry goes last and its node is appended. Any smaller newIndex anchors on the entry now at that position via InsertBefore. Take A, B, C with Move from 0 to 2. After the removal the list is B, C and the count is 2. Since newIndex equals 2, the node is appended, giving b, c, a and B, C, A, the same result as List would give. Take the same list with Move from 2 to 0. After removal the list is A, B. The node is inserted before a, giving c, a, b and C, A, B.

IndexOf simply returns the list's index, or -1. It is worth stating in its comment that this is an element position and not a child-node position, since mixing the two up is the obvious trap for callers who also walk the XML.

Some edge cases stay as they are on purpose. Adding or inserting an entry that is already in the list is not guarded, which matches the existing Add. In that case the DOM moves the node while the list ends up holding the entry twice. I am not changing that here, because Add has the same behaviour and guarding it would be a separate decision. Clear, Contains, CopyTo, Count, IsReadOnly and the enumerators are untouched. IsReadOnly stays false, which is now even more accurate. The header comment lists the members that keep both sides in step, so it must name the new ones as well. I will also rename the ICollection region heading, since IList members now live there too.

A test should build an entry list over a node that mixes elements with a comment. It should check, after each of Insert in the middle, Insert at Count, RemoveAt, indexer set and Move in both directions, that the list order equals the order of the element children and that the comment is still present in its original relative place. It should also check that out-of-range indexes throw and leave both the list and the XML unchanged, and that assigning an entry to its own slot changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of entry objects in step with the child elements of one XML node. The
  * constructor wraps each existing child element through CreateEntryObject, which each subclass
- * supplies to build its own entry type. Add, Remove and Clear then change both the list and the
- * node, so list order follows element order as long as changes go through these methods.
+ * supplies to build its own entry type. Add, Insert, Remove, RemoveAt, Move, Clear and the
+ * indexer setter then change both the list and the node, so list order follows element order as
+ * long as changes go through these members.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
 
 namespace TA.Core.CommonFiles
 {
-    public abstract class AbstractEntryList : ICollection<AbstractEntry>
+    public abstract class AbstractEntryList : IList<AbstractEntry>
     {
         #region Protected Fields
 
@@ -56,7 +57,7 @@
 
         #endregion
 
-        #region ICollection<AbstractEntry> 成员
+        #region ICollection<AbstractEntry> / IList<AbstractEntry> 成员
 
         public void Add(AbstractEntry item)
         {
@@ -71,6 +72,15 @@
             return collection.Contains(item);
         }
 
+        /// <summary>
+        /// Position of the entry in the list, or -1 when it is not there. Because only elements
+        /// become entries, this is the element position, not the child node position.
+        /// </summary>
+        public int IndexOf(AbstractEntry item)
+        {
+            return collection.IndexOf(item);
+        }
+
         public void CopyTo(AbstractEntry[] array, int arrayIndex)
         {
             collection.CopyTo(array, arrayIndex);
@@ -84,6 +94,37 @@
             return collection.Remove(item);
         }
 
+        /// <summary>
+        /// Puts the entry at the given position. Its node goes directly before the node of the
+        /// entry now at that position, or last under the node when index equals Count, so element
+        /// order still follows list order and other child nodes keep their places.
+        /// </summary>
+        public void Insert(int index, AbstractEntry item)
+        {
+            if (index < 0 || index > collection.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (index == collection.Count)
+            {
+                Add(item);
+                return;
+            }
+            // The XML node is inserted first: if it cannot be placed, InsertBefore throws and the
+            // list is left unchanged.
+            node.InsertBefore(item.Node, collection[index].Node);
+            collection.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Removes the entry at the given position together with its node; an index outside 0 to
+        /// Count-1 throws as List does and nothing changes.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            AbstractEntry item = collection[index];
+            node.RemoveChild(item.Node);
+            collection.RemoveAt(index);
+        }
+
         #endregion
 
         #region IEnumerable 成员
@@ -115,6 +156,30 @@
                 node.RemoveChild(node.FirstChild);
             collection.Clear();
         }
+
+        /// <summary>
+        /// Moves the entry at oldIndex so that it ends up at newIndex, moving its node the same
+        /// way. Both indexes must lie in 0 to Count-1.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= collection.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= collection.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            AbstractEntry item = collection[oldIndex];
+            node.RemoveChild(item.Node);
+            collection.RemoveAt(oldIndex);
+            // After the removal the list is one shorter, so newIndex equal to Count means last.
+            if (newIndex == collection.Count)
+                node.AppendChild(item.Node);
+            else
+                node.InsertBefore(item.Node, collection[newIndex].Node);
+            collection.Insert(newIndex, item);
+        }
         
         #region Properties
 
@@ -137,11 +202,20 @@
         #endregion
 
         /// <summary>
-        /// Read-only indexer; an index outside 0 to Count-1 throws as List does.
+        /// Gets or replaces the entry at the given position; an index outside 0 to Count-1 throws
+        /// as List does. Replacing puts the new entry's node in the place of the old one.
         /// </summary>
         public AbstractEntry this[int index]
         {
             get { return collection[index]; }
+            set
+            {
+                AbstractEntry old = collection[index];
+                if (ReferenceEquals(old, value))
+                    return;
+                node.ReplaceChild(value.Node, old.Node);
+                collection[index] = value;
+            }
         }
     }
 }
